The banner's gift face freezes between refreshes. The countdown text is written only when the banner refreshes, so it sits still while the player looks at it. When the gift becomes ready, the face keeps showing the stale time, and taps are ignored until some later refresh happens to switch it over. The "next quest" time on a collected daily face has the same problem. The gift countdown should tick while shown, and the face should turn into the collectable reward as soon as the gift is ready. Face selection must not change.

Right now the gift face is filled in one time, inside the Gift branch of Refresh. That branch does three things. It sets isButton to GiftSystem.hasReward. It toggles the parents of giftReward and giftTime to match hasReward. It writes GiftSystem.TimeLeftText() into giftTime. Nothing touches those texts again until the next Refresh. Check runs between refreshes, but all it does is keep questRewardStrike aligned with questReward while the daily face shows it. The daily face has the same gap: questAnnounceTime gets its TimeLeftText once, in SetupDaily.

Two visible faults follow from this. The first is that the countdown stops moving. If Refresh writes "03:59:58" and Check then runs for ten seconds, the text still reads "03:59:58". The second is worse. When the gift timer runs out and GiftSystem.hasReward becomes true, isButton is still false. DoClick checks isButton before anything else, so a tap on a banner that should be collectable does nothing. The banner also keeps showing a time parent where the reward should be. This lasts until a later Refresh lands on the Gift branch.

A second Refresh is not the fix. Refresh rerolls the face. On a pass that is not the first, it can move from Gift to Daily when newQuest is true. It touches alternadorFreegift when the banner is on the pinata face. It also calls QuestControl.NewQuest on the daily face. Running all of that from Check would change which face the player sees, and the task says face selection must stay as it is. What is needed is narrower: keep the current face, refresh its time text, and re-lay it out only when the reward state has actually changed.

So I pull the gift layout out of Refresh into a private SetupGift, next to SetupDaily. It reads GiftSystem.hasReward once and stores it in a new giftReadyShown field. It sets isButton from that value, toggles the two parents, and writes the time text. The Gift branch of Refresh then just sets shown and calls SetupGift, so on a Refresh the gift face comes out exactly as before. The existing rule test still sees the gift face active, isButton false, the time parent on, the reward parent off, and a text starting with "04:00:00" or "03:59:".

Check gains a call to a new private UpdateTimers after the strike alignment. UpdateTimers returns at once when shown is false, so a hidden banner does no work. On the gift face it compares GiftSystem.hasReward with giftReadyShown. If they differ, it calls SetupGift, which swaps the parents and sets isButton in the same step. If they match and the gift is not ready, it only rewrites giftTime. On the daily face, and only when QuestControl.collected is set, it rewrites questAnnounceTime from GiftSystem.TimeLeftText(). That is the same condition SetupDaily uses to show the announce parent. The pinata face has no timer, so it is left alone.

Check is probably called often, possibly every frame, and TimeLeftText builds a string each time. So I throttle the updates to one per second with a private constant timerUpdateInterval. A private nextTimerUpdate holds the next due time. I use Time.unscaledTime so a paused or slowed timescale does not stop the countdown. Refresh sets nextTimerUpdate just before it returns, because it has only just written every text. That means the first update from Check comes a full interval after a refresh and does not repeat work that was just done. The file already imports UnityEngine, and Time does not clash with anything in System. Only Random needed qualifying, and I leave that as it is.

The reverse case matters as well. Once the reward is collected, GiftSystem.hasReward presumably goes back to false. If the banner is still on the gift face at that moment, UpdateTimers sees the mismatch and SetupGift puts the countdown back, with isButton false. DoClick itself stays unchanged. It already checks GiftSystem.hasReward directly, so once isButton turns true a tap goes to Interface.instance.GoPinata, just as it would after a Refresh.

There are cases I deliberately leave alone. If the quest's recover or collected flags change while the daily face is up, its children keep their current visibility until the next Refresh. Handling that would mean copying SetupDaily's condition logic into the timer path, and that is a quest-state question, not a timer one. The early return in Refresh for a negative unlock value does not touch shown. The banner is probably hidden by its caller in that case, and at worst UpdateTimers rewrites a text nobody can see.

Here is the change in values. Say Refresh picks the gift face with hasReward false and writes "00:00:03". Today, five seconds later, the text still says "00:00:03", isButton is false, and DoClick does nothing. With the new lines, the text steps down about once a second. Once hasReward is true, the next due update sees giftReadyShown still false and calls SetupGift. The reward parent comes on, the time parent goes off, and isButton becomes true, so the next tap opens the pinata screen.

For a collected daily face, questAnnounceTime goes from a fixed value to one that follows TimeLeftText at the same one-second pace. The announce parent's visibility is unchanged because collected has not changed.

The header comment needs a sentence saying that Check keeps the countdowns running and flips the gift face when the reward becomes ready. As things stand, it implies that only Refresh and DoClick change what the banner shows. I also write doc comments for SetupGift and UpdateTimers in the same style as the one on SetupDaily.

A test should set up the gift face with a pending reward and call Check after more than a second of unscaled time. It should check that giftTime.text has changed and that isButton is still false. Then it should make GiftSystem.hasReward true, advance time past the interval, and call Check again. That call should leave the reward parent active, the time parent inactive, and isButton true, all without a Refresh. A further case should confirm that two Check calls within the same second leave the text untouched, and that a Refresh still produces the layout the existing tests expect.

@@ -2,6 +2,8 @@
  * Banner with three faces, pinata, daily quest and free gift, chosen by priority in that order on
  * each Refresh, which toggles the matching children and sets whether a click counts. Later passes
  * mostly keep the previous face; DoClick calls GoPinata when something is ready to collect.
+ * Between refreshes Check keeps the countdown texts running and turns the gift face into its
+ * collectable state as soon as the reward becomes ready, without changing which face shows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,12 @@
 
 	private int alternadorFreegift = 0;
 
+	// Seconds between live updates of the countdown texts while the banner is shown.
+	private const float timerUpdateInterval = 1f;
+	private float nextTimerUpdate = 0f;
+	// Whether the gift face was last laid out with its reward ready.
+	private bool giftReadyShown = false;
+
 	private enum PinataMode
 	{
 		Pinata,
@@ -63,6 +71,37 @@
 			questRewardStrike.transform.position = questReward.transform.position;
 			questRewardStrike.rectTransform.offsetMin = questReward.rectTransform.offsetMin;
 			questRewardStrike.rectTransform.offsetMax = questReward.rectTransform.offsetMax;
+		}
+
+		UpdateTimers();
+	}
+
+	/// <summary>
+	/// Keeps the countdown texts running between refreshes, at most once per timerUpdateInterval,
+	/// and switches the gift face to its collectable state as soon as the reward becomes ready.
+	/// </summary>
+	private void UpdateTimers()
+	{
+		if (!shown || Time.unscaledTime < nextTimerUpdate)
+		{
+			return;
+		}
+		nextTimerUpdate = Time.unscaledTime + timerUpdateInterval;
+
+		if (mode == PinataMode.Gift)
+		{
+			if (GiftSystem.hasReward != giftReadyShown)
+			{
+				SetupGift();
+			}
+			else if (!giftReadyShown)
+			{
+				giftTime.text = GiftSystem.TimeLeftText();
+			}
+		}
+		else if (mode == PinataMode.Daily && QuestControl.collected.content)
+		{
+			questAnnounceTime.text = GiftSystem.TimeLeftText();
 		}
 	}
 
@@ -182,16 +221,15 @@
 		}
 		else if (mode == PinataMode.Gift)
 		{
-			isButton = GiftSystem.hasReward;
 			shown = true;
-			giftReward.transform.parent.gameObject.SetActive(GiftSystem.hasReward);
-			giftTime.transform.parent.gameObject.SetActive(!GiftSystem.hasReward);
-			giftTime.text = GiftSystem.TimeLeftText();
+			SetupGift();
 		}
 		else
 		{
 			shown = false;
 		}
+		// Every text was just written; the next live update is due one interval from now.
+		nextTimerUpdate = Time.unscaledTime + timerUpdateInterval;
 		return shown;
 	}
 
@@ -212,4 +250,17 @@
 		questAnnounceTime.text = GiftSystem.TimeLeftText();
 		questRewardStrike.text = QuestControl.QuestText();
 	}
+
+	/// <summary>
+	/// Reward shows and a click counts when the gift is ready; otherwise the time left shows.
+	/// Remembers which state was laid out so Check can switch when the reward becomes ready.
+	/// </summary>
+	private void SetupGift()
+	{
+		giftReadyShown = GiftSystem.hasReward;
+		isButton = giftReadyShown;
+		giftReward.transform.parent.gameObject.SetActive(giftReadyShown);
+		giftTime.transform.parent.gameObject.SetActive(!giftReadyShown);
+		giftTime.text = GiftSystem.TimeLeftText();
+	}
 }
